The code that refreshes the options panel after a selection change is much harder to read than the job it does. It queries the selection again for every option, phrases nearly every question as a double negative, and carries an on/off switch that is always on, along with a branch that can never run. Adding or checking an option means untangling all of that. Rewrite the refresh so that the selection is examined once, each rule reads as a positive statement, and no impossible state is handled. The panel must end up with exactly the same options, objects and visibility as today, including for an empty selection.

Update takes the current selection, works out ten yes/no facts about it and hands them to the panel through Ij4S. The rules are simple: are these all vector shapes, are these all images, does every panel use a percent width, is there a raster image somewhere. The code that expresses them is not simple, and that is the need here. Nothing the panel receives is wrong today.

The first cause is the shape of the questions. Eight of the flags ask "does everything match" by negating an any-match over a negated test, as in !b2eI(selection, obj => !(obj is VectorShape)). The ones that also read a property add a third negation and an or, so autofitWidthEnabled comes out as "there is no object that is not a RichTextObject or whose AutoFitWidth is off". Each one has to be turned around in the head before it can be checked.

The second cause is that every flag starts its own query. A non-empty selection goes through b2eI nine times, and the raster query first narrows the selection with S2Eh. The cost is probably small for ordinary selections, so I do not argue this on speed. What bothers me more is that the facts about one object are scattered over nine statements.

The third cause is the local named enabled. It is set to true and never assigned again, yet it is combined into five of the arguments to Ij4S, compared with yYLP() and tested once more to choose between setting Objects and calling rj4d(). That last else branch cannot be reached. A reader has to prove this before knowing that the panel is on for every selection, even an empty one.

I want a single foreach over the selection with the flags as running results. A flag that means "every object" starts out true when there is something selected and is cleared by the first object that fails it. The raster flag means "at least one", so it starts out false and is set by the first raster ImageBox. This puts all the rules next to each other, each in positive form.

The empty selection is the case that could go wrong. "Every object matches" is vacuously true for no objects, and the present code avoids that with the Count > 0 block around the queries. I keep that meaning by starting the flags from hasSelection instead of from a plain true. With nothing selected the loop body never runs and all of them stay false, which is what the panel gets now.

A smaller step would be to keep the queries and only swap each one for an all-match helper. That removes the negations but still needs the guard for empty selections and still repeats the walk per option. I could also move the flags into a small type of their own, but they are used once, a few lines further down, and a type would add a second list of the same names to keep in step. Locals are enough.

Property reads deserve some care. An any-match query presumably stops at the first hit, so today AutoFitWidth or IsBaseImageVector is not read on later objects once the answer is known. I do not know that every one of those getters is cheap. In the loop, the flags that read a property therefore use && and ||, which skip the read once the flag is settled. The four pure type tests use &=, since testing a type again costs next to nothing.

For the property tests I use patterns such as ImageBox { PreserveCornersEnabled: true }. Named pattern variables would all land in the same loop body scope, and using textObj for both text kinds would clash there. The code already relies on static lambdas, so the language version is recent enough for property patterns. The loop also needs the selection to be enumerable, which the queries over it and its Count strongly suggest it is.

Take a selection of one VectorShape and one ImageBox whose IsBaseImageVector is false. At present the vectorShapesOnly query finds the ImageBox and yields false, the imagesOnly query finds the VectorShape and yields false, and rasterImagesPresent is true. In the loop, the VectorShape clears imagesOnly, the ImageBox clears vectorShapesOnly and sets rasterImagesPresent, so the results agree. With two VectorShape objects, vectorShapesOnly stays true both ways, and multipleVectorShapes is true because Count is 2. That last flag depends on the finished value of vectorShapesOnly, so it has to be computed after the loop.

With the constant gone, the check on the panel becomes "if it is not enabled yet, enable it and make it visible". That is the same condition as comparing yYLP() with true, and the same two writes follow. The comment there should say plainly that the panel is on for an empty selection too, since that is the fact the old local was hiding. The selection is then always assigned to Objects, before the lj4B and wj4w calls as now. rj4d itself stays where it is defined; only a call that could never happen disappears.

The order and meaning of the arguments to Ij4S must not move, because ten booleans in a row would accept a swap without any complaint from the compiler. I therefore leave the argument names and their sequence alone and only drop the "enabled &" prefixes. Other code casts to Yx6 and calls into OjuQ directly, so that field and the signature of Update stay as they are.

A test should pin down the arguments that reach Ij4S for a handful of selections: empty, one object of each kind, two vector shapes, and a mix of shapes with a raster image. For the property flags it should include a pair where only the second object has the property off, and the same pair in reverse order, because a running flag that gets overwritten instead of accumulated would pass one order and fail the other. An empty selection should also still leave the panel enabled and visible.

@@ -49,75 +49,61 @@
             var selection = FHt.jHD.c2ed<sR1>(target.DiagramObjects);
             var multipleSelection = selection.Count > 1;
 
-            var vectorShapesOnly = false;
-            var selectionButtonsOnly = false;
-            var imagesOnly = false;
-            var preserveCornersEnabled = false;
+            // Flags that must hold for every object start out true only when something is
+            // selected, so an empty selection turns no option on.
+            var hasSelection = selection.Count > 0;
+            var vectorShapesOnly = hasSelection;
+            var selectionButtonsOnly = hasSelection;
+            var imagesOnly = hasSelection;
+            var preserveCornersEnabled = hasSelection;
             var rasterImagesPresent = false;
-            var dynamicPanelsOnly = false;
-            var percentWidthEnabled = false;
-            var multipleVectorShapes = false;
-            var autofitWidthEnabled = false;
-            var autofitHeightEnabled = false;
+            var dynamicPanelsOnly = hasSelection;
+            var percentWidthEnabled = hasSelection;
+            var autofitWidthEnabled = hasSelection;
+            var autofitHeightEnabled = hasSelection;
 
-            // With an empty selection every flag keeps its false value, so no option is turned on.
-            if (selection.Count > 0)
+            foreach (var obj in selection)
             {
-                vectorShapesOnly = !FHt.jHD.b2eI<sR1>(selection, static obj => !(obj is VectorShape));
+                vectorShapesOnly &= obj is VectorShape;
+                selectionButtonsOnly &= obj is SelectionButton;
+                imagesOnly &= obj is ImageBox;
+                dynamicPanelsOnly &= obj is DynamicPanel;
 
-                autofitWidthEnabled = !FHt.jHD.b2eI<sR1>(selection, static obj => !(obj is RichTextObject textObj) || !textObj.AutoFitWidth);
+                // The && and || keep a property from being read once its flag is settled.
+                autofitWidthEnabled = autofitWidthEnabled && obj is RichTextObject { AutoFitWidth: true };
+                autofitHeightEnabled = autofitHeightEnabled && obj is TextRectObject { AutoFitHeight: true };
+                preserveCornersEnabled = preserveCornersEnabled && obj is ImageBox { PreserveCornersEnabled: true };
+                percentWidthEnabled = percentWidthEnabled && obj is DynamicPanel { IsPercentWidth: true };
 
-                autofitHeightEnabled = !FHt.jHD.b2eI<sR1>(selection, static obj => !(obj is TextRectObject textObj) || !textObj.AutoFitHeight);
-
-                // This is set only when all the shapes are vector shapes and more than one object
-                // is selected.
-                multipleVectorShapes = vectorShapesOnly & multipleSelection;
-
-                selectionButtonsOnly = !FHt.jHD.b2eI<sR1>(selection, static obj => !(obj is SelectionButton));
-
-                imagesOnly = !FHt.jHD.b2eI<sR1>(selection, static obj => !(obj is ImageBox));
-
-                preserveCornersEnabled = !FHt.jHD.b2eI<sR1>(selection, static obj => !(obj is ImageBox imageBox) || !imageBox.PreserveCornersEnabled);
-
-                // Only the ImageBox items of the selection are tested here. Other object kinds do
-                // not affect this flag.
-                rasterImagesPresent = FHt.jHD.b2eI<ImageBox>(FHt.jHD.S2Eh<ImageBox>(selection), static imageBox => !imageBox.IsBaseImageVector);
-
-                dynamicPanelsOnly = !FHt.jHD.b2eI<sR1>(selection, static obj => !(obj is DynamicPanel));
-
-                percentWidthEnabled = !FHt.jHD.b2eI<sR1>(selection, static obj => !(obj is DynamicPanel panel) || !panel.IsPercentWidth);
+                // One raster ImageBox is enough. Other object kinds do not affect this flag.
+                rasterImagesPresent = rasterImagesPresent || obj is ImageBox { IsBaseImageVector: false };
             }
 
-            var enabled = true;
+            // This is set only when all the shapes are vector shapes and more than one object is
+            // selected.
+            var multipleVectorShapes = vectorShapesOnly & multipleSelection;
 
-            // The panel's enabled state and visibility are written only when they differ from the
-            // current state.
-            if (OjuQ.yYLP() != enabled)
+            // The panel is enabled for every selection, including an empty one. Its enabled state
+            // and visibility are written only when it is not enabled yet.
+            if (!OjuQ.yYLP())
             {
-                OjuQ.VYLW(enabled);
-                OjuQ.xYQN().Visible = enabled;
+                OjuQ.VYLW(true);
+                OjuQ.xYQN().Visible = true;
             }
 
             OjuQ.Ij4S(
-                enabled & vectorShapesOnly,
-                enabled & imagesOnly,
+                vectorShapesOnly,
+                imagesOnly,
                 preserveCornersEnabled,
                 rasterImagesPresent,
-                enabled & dynamicPanelsOnly,
+                dynamicPanelsOnly,
                 percentWidthEnabled,
-                enabled & multipleVectorShapes,
-                enabled & selectionButtonsOnly,
+                multipleVectorShapes,
+                selectionButtonsOnly,
                 autofitWidthEnabled,
                 autofitHeightEnabled);
 
-            if (enabled)
-            {
-                OjuQ.Objects = selection;
-            }
-            else
-            {
-                OjuQ.rj4d();
-            }
+            OjuQ.Objects = selection;
 
             OjuQ.lj4B("");
             OjuQ.wj4w();
